An item remembers only where its tip is now and where it was one placement earlier. That is enough for the hit test, but not for anything that wants to show or inspect the recent path of a swing, such as a weapon trail or a debug overlay of the arc. Each consumer would otherwise have to keep its own history and work out when it must start over. The item should keep a short, bounded history of recent tip positions that readers can query or copy, oldest first. The history should start over on the same occasions the tip segment does: at the first placement, and after the item is held again.

Today `Place` stores the new transform and takes the tip off `Attach0`, or off the item's own origin when there is no attachment. It then moves the old `Tip` into `LastTip` and writes the new one. The `placed` flag keeps the first placement from cutting a segment from a stale position: when it is false, `LastTip` is set to the current tip. `Held` clears the flag, so the item starts fresh after it comes back from a detached state. The result is a single segment per frame. That is exactly what a hit test needs, and nothing more.

A swing trail, or any view of the arc the tip traced over the last few frames, needs more than one segment. Nothing in `Item` keeps it, so a renderer would have to sample `Tip` itself every frame. It would also have to work out on its own when the history is no longer continuous. The item already knows that, because `placed` encodes it. Putting the history next to `Tip` and `LastTip` keeps that knowledge in one place.

I want the history bounded and free of allocation per frame, because `Place` runs every frame for every item. A fixed array used as a ring does that. A `trailHead` index points at the newest slot and a `trailCount` says how many slots belong to the current run. The length is a public constant, `TrailLength`, set to 8. Callers that size their own buffers can read it, and 8 points is plenty for a short arc without wasting memory on every item.

I considered a `Queue<Vector3>` or a `List<Vector3>` trimmed from the front. The queue would need a dequeue every frame once full. The list would shift its elements on every trim. Both also invite handing out a live collection that a renderer might hold across frames. A plain array with an index keeps the cost constant. Read access then goes through two small members: `TrailPoint(age)` returns the tip as it was `age` placements ago, with 0 being the current tip, and `CopyTrail(Span<Vector3>)` fills a caller's buffer oldest first and returns how many points it wrote. `TrailCount` tells how many points exist.

The reset rule has to match the one for the segment, or the two would disagree about continuity. In `Place`, when `placed` is still false, I set `trailCount` to zero before pushing the new tip. The constructor leaves `placed` false, so the very first placement begins a one-point trail. `Held` clears `placed`, so the placement after the item is held again also begins a one-point trail. I do not touch `trailHead` on reset. Only the count decides which slots are valid, so old contents in other slots are simply never read. The push itself goes in a small private `PushTrail` helper. It advances the head modulo `TrailLength`, writes the point and raises the count until it reaches the cap.

`Detach` does not clear the trail. It marks the item unattached and visible, but it does not clear `placed` either, so the segment carries on through a detached period today. If I cleared the trail there but not the segment, the two would drift apart. The documented moment of discontinuity is `Held`, and the trail follows it.

I also have to correct two comments. The `Place` summary describes the placement as the transform plus the two hit-test points, so I extend it to say each placement also records the tip in the trail. The `Held` summary says the next placement opens its segment afresh, so I add that the trail starts over the same way. Without that the comment would describe only half of what `Held` now means.

Take ten placements at tips p1 through p10 with no `Held` in between. Under the present code, after the tenth call `Tip` is p10 and `LastTip` is p9, and nothing else is kept. Under the new code those two stay the same. In addition, `TrailCount` is 8, `TrailPoint(0)` is p10, `TrailPoint(7)` is p3, and `CopyTrail` into an array of 8 writes p3 through p10 in that order. If `Held` is called and the next placement is at p11, `LastTip` and `Tip` are both p11 as before. `TrailCount` is 1, `TrailPoint(0)` is p11, and `TrailPoint(1)` throws `ArgumentOutOfRangeException`.

For a short destination, `CopyTrail` takes the newest points that fit rather than the oldest, because a trail renderer with a small buffer wants the part nearest the blade. With eight points held and a span of length 3, it writes the tips at ages 2, 1 and 0 and returns 3. An empty span returns 0 and writes nothing. The index check in `TrailPoint` casts both sides to `uint`, so a negative age fails the same bounds test as one that is too large.

Nothing that callers use today changes. `Tip`, `LastTip`, `Position`, `Transform` and the hit list behave exactly as before. The new members are additions and `Place` keeps its signature. Melee, guns and the passives probably never notice the trail. `Place` and `Held` stay internal, so only gameplay code drives the trail, while readers outside the assembly can query it.

One subtlety is placement order inside `Place`. I push the trail after `Tip` is written and before `placed` is set to true, so the reset check and the segment check read the same flag value in the same call. Setting `placed` first would make the reset never fire.

A test should pin down several things. Before any placement `TrailCount` is 0. The first placement gives a count of 1 with that tip at age 0. The count caps at `TrailLength`, and the oldest point is overwritten once full. `CopyTrail` returns points oldest first and truncates to the newest when the span is short. `Held` followed by `Place` resets the count to 1. `Detach` alone does not reset it. Out-of-range ages on both sides throw.

@@ -16,12 +16,24 @@
 {
     public const float GlanceTime = 0.25f;
 
+    /// <summary>
+    /// How many recent tip positions the trail keeps.
+    /// </summary>
+    public const int TrailLength = 8;
+
     private readonly List<Entity> hit = new();
     /// <summary>
     /// This is false until the first placement and again after Held, so the next Place starts the
     /// tip fresh.
     /// </summary>
     private bool placed;
+    /// <summary>
+    /// The recent tips as a ring: trailHead is the newest slot and trailCount how many slots
+    /// hold a tip of the current run of placements.
+    /// </summary>
+    private readonly Vector3[] trail = new Vector3[TrailLength];
+    private int trailHead;
+    private int trailCount;
 
     public bool IsAttached { get; private set; } = true;
 
@@ -80,6 +92,39 @@
     public Vector3 LastTip { get; private set; }
 
     /// <summary>
+    /// How many tip positions the trail holds, from 0 before the first placement up to
+    /// TrailLength.
+    /// </summary>
+    public int TrailCount => trailCount;
+
+    /// <summary>
+    /// The tip as it was <paramref name="age"/> placements ago; 0 is the current tip.
+    /// </summary>
+    public Vector3 TrailPoint(int age)
+    {
+        if ((uint)age >= (uint)trailCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(age));
+        }
+
+        return trail[(trailHead - age + TrailLength) % TrailLength];
+    }
+
+    /// <summary>
+    /// Copies the trail into <paramref name="destination"/>, oldest first, and returns how many
+    /// points were written. A short destination takes the newest points that fit.
+    /// </summary>
+    public int CopyTrail(Span<Vector3> destination)
+    {
+        int count = Math.Min(trailCount, destination.Length);
+        for (int i = 0; i < count; i++)
+        {
+            destination[i] = TrailPoint(count - 1 - i);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The item's events for its melee swings.
     /// </summary>
     public EventGroups MeleeEvents { get; }
@@ -140,7 +185,8 @@
 
     /// <summary>
     /// The item's placement for the current frame: the model's world transform and the two
-    /// places in it the hit test is taken off.
+    /// places in it the hit test is taken off. Each placement also records the tip in the
+    /// trail.
     /// </summary>
     internal void Place(Matrix4x4 transform)
     {
@@ -156,12 +202,21 @@
         Vector3 before = placed ? Tip : now;
         LastTip = before;
         Tip = now;
+
+        // The trail follows the same rule: a first placement starts it over with the current
+        // tip alone, so it never joins the new run to the old one.
+        if (!placed)
+        {
+            trailCount = 0;
+        }
+        PushTrail(now);
         placed = true;
     }
 
     /// <summary>
     /// Back in the attached state after a detached one; the next placement opens its
-    /// segment afresh instead of cutting a line to wherever the hand was when it left.
+    /// segment afresh instead of cutting a line to wherever the hand was when it left, and
+    /// starts the tip trail over in the same way.
     /// </summary>
     internal void Held()
     {
@@ -178,6 +233,20 @@
         IsAttached = false;
         PassiveEffect = false;
         IsVisible = true;
+    }
+
+    /// <summary>
+    /// Puts a tip into the newest slot of the trail, overwriting the oldest once the trail is
+    /// full.
+    /// </summary>
+    private void PushTrail(Vector3 point)
+    {
+        trailHead = (trailHead + 1) % TrailLength;
+        trail[trailHead] = point;
+        if (trailCount < TrailLength)
+        {
+            trailCount++;
+        }
     }
 
     /// <summary>
